In the network line properties control, the rule for which TCP ports are valid is kept twice: once as limits on the port box, and again as literal numbers in the check that Open makes on the stored text. The fallback port 10001 is also written in both places, and the two number boxes repeat the same setup almost line for line. Anyone changing the range or the default has to find every copy, and a mismatch could make Open throw. State each of these once. What the control shows, accepts and stores must stay exactly as it is.

Open reads the port from line.Param1, which is text, and accepts it only when it parses and satisfies port > 0 && port < 65536; otherwise it shows 10001. The port box is separately given a Minimum of 1, a Maximum of 65535 and a starting Value of 10001. These agree today, but only because someone wrote the same rule in two notations: exclusive bounds in the check and inclusive limits on the box. Nothing ties them together, and a reader has to do the small sum to see that they match.

The danger is in how NumericUpDown treats its Value. Once initialisation is over, assigning a value outside the limits throws. If the box's Maximum were lowered to 50000 and the check in Open forgotten, a line with 60000 stored would pass the check and then fail on the assignment. The other direction is quieter: a widened box would let a user enter a port that Open later replaces with 10001. So this is not a present fault, but it is a trap for the next person who touches the range.

The timeout line directly below already shows the better habit. It clamps line.Timeout with numericUpDownTimeout.Minimum and numericUpDownTimeout.Maximum, so the box is the only authority on its range. I follow the same idea for the port: Open compares the parsed number with numericUpDownPort.Minimum and numericUpDownPort.Maximum. I do not turn the port into a clamp as well, tempting as the symmetry is. A stored 70000 would then show as 65535, a port nobody chose, where it now shows the default. The fallback has to stay a replacement.

The default cannot come from the box in the same way, because by the time Open runs the box may hold the port of a line opened earlier. Reading the current Value as the fallback would leak one line's port into another. A private constant, DefaultPort, is the plain answer, used both for the starting value and for the fallback. Constants for the limits would work too, but they would add two more names where the box already carries the numbers, and the timeout shows that reading them back is enough.

The second half of the duplication is the setup of the two boxes. Both sit at x = 170, both are 80 by 23, and both set location, limits, value, name, size and tab index in the same order. Only the name, the vertical position, the limits, the value and the tab index differ. A small static method, SetUpNumberBox, takes those and holds the shared part. I keep the order of assignments inside it, limits first and then the value, so each box goes through the same sequence as before. The port box still gets y = 70 and tab index 2, and the timeout box y = 101, limits 120 and 10000, value 750 and tab index 3.

Two inputs make the equivalence concrete. With Param1 equal to "70000", the present check parses it, finds 70000 < 65536 false and shows 10001; the new check finds 70000 <= 65535 false and shows DefaultPort, which is 10001. With "65535", the present check passes because 65535 < 65536, and the new one passes because 65535 <= 65535, so both show 65535. At the bottom end, "0" fails port > 0 and equally fails port >= 1. Since port is an int, there is no value between the two forms, and comparing it with the decimal limits loses nothing. Text that does not parse, including an empty or null Param1, stops at TryParse in both.

Callers need no change. The hardware dialog calls Open and Apply on this control, and the main window creates one and calls LoadStrings; none of those signatures move. The constant carries no Translatable attribute, so the translation code probably ignores it. One thing to check is whether anybody still opens this control in the visual designer, which may not cope with a helper call inside InitializeComponent.

A test should pin the boundary rather than the middle: Open with Param1 set to "", "abc", "0", "1", "65535", "65536" and "70000" should show 10001, 10001, 10001, 1, 65535, 10001 and 10001. It is also worth opening a line with a valid port and then one with an empty Param1 on the same control, expecting 10001 the second time, because that is the case a careless version would get wrong. A look at the control on screen covers the layout of the two boxes.

@@ -39,6 +39,9 @@
 
         [Translatable] private static string rsInvalidIPAddress = "Enter a valid IP address of the line.";
 
+        // The port the box starts with, and the one Open shows when the stored port cannot be used.
+        private const int DefaultPort = 10001;
+
         #endregion
 
         #region constructors and destructors
@@ -71,9 +74,10 @@
             int port;
             textBoxName.Text = line.Name;
             textBoxIPAddress.Text = line.Param0;
-            // A port that does not parse or lies outside 1 to 65535 is replaced by 10001. For
-            // example, an empty Param1 and 70000 both show 10001.
-            numericUpDownPort.Value = int.TryParse(line.Param1, out port) && port > 0 && port < 65536 ? port : 10001;
+            // A port that does not parse or lies outside the limits of its box is replaced by
+            // DefaultPort. For example, an empty Param1 and 70000 both show 10001.
+            bool portIsValid = int.TryParse(line.Param1, out port) && port >= numericUpDownPort.Minimum && port <= numericUpDownPort.Maximum;
+            numericUpDownPort.Value = portIsValid ? port : DefaultPort;
             // Clamped to the box's 120 to 10000 ms, because setting Value outside that range
             // throws. For example, a stored 50 shows as 120.
             numericUpDownTimeout.Value = System.Math.Max(numericUpDownTimeout.Minimum, System.Math.Min(numericUpDownTimeout.Maximum, line.Timeout));
@@ -111,6 +115,22 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Sets up one number box. The limits given here are the only statement of the allowed
+        /// range; Open reads them back from the box.
+        /// </summary>
+        private static void SetUpNumberBox(NumericUpDown box, string name, int top, int minimum, int maximum, int value, int tabIndex)
+        {
+            box.Location = new Point(170, top);
+            // The limits come before the value, which has to lie between them.
+            box.Minimum = minimum;
+            box.Maximum = maximum;
+            box.Value = value;
+            box.Name = name;
+            box.Size = new Size(80, 23);
+            box.TabIndex = tabIndex;
+        }
 
         /// <summary>
         /// The number boxes stay in initialisation mode, so the port default of 10001 and the
@@ -152,24 +172,12 @@
             label3.Location = new Point(8, 73);
             label3.Name = "label3";
             label3.Text = "TCP port:";
-            numericUpDownPort.Location = new Point(170, 70);
-            numericUpDownPort.Minimum = 1;
-            numericUpDownPort.Maximum = 65535;
-            numericUpDownPort.Value = 10001;
-            numericUpDownPort.Name = "numericUpDownPort";
-            numericUpDownPort.Size = new Size(80, 23);
-            numericUpDownPort.TabIndex = 2;
+            SetUpNumberBox(numericUpDownPort, "numericUpDownPort", 70, 1, 65535, DefaultPort, 2);
             label4.AutoSize = true;
             label4.Location = new Point(8, 104);
             label4.Name = "label4";
             label4.Text = "Response timeout [ms]:";
-            numericUpDownTimeout.Location = new Point(170, 101);
-            numericUpDownTimeout.Minimum = 120;
-            numericUpDownTimeout.Maximum = 10000;
-            numericUpDownTimeout.Value = 750;
-            numericUpDownTimeout.Name = "numericUpDownTimeout";
-            numericUpDownTimeout.Size = new Size(80, 23);
-            numericUpDownTimeout.TabIndex = 3;
+            SetUpNumberBox(numericUpDownTimeout, "numericUpDownTimeout", 101, 120, 10000, 750, 3);
             checkBoxBypass.AutoSize = true;
             checkBoxBypass.Location = new Point(170, 132);
             checkBoxBypass.Name = "checkBoxBypass";
